The mission result screen gives everything away at once. The mission's lines and the final score are readable from the first frame, a full second before the clear or miss image lands, so the image announces nothing. A cleared group's reward and a cleared page's reward then open together on one press, and a page cleared without its group never gets its reward shown at all. Bring the lines in one after another with the score last, keeping the image's timing. Show group and page rewards on separate presses, group first, and let neither button leave while a reward is still waiting.

The result screen has a small built-in drama: a one-second wait, then the clear or miss image, then a button. The trouble is that SetUp spends all the information before that wait begins. It writes the score next to missionData.boundary straight into a visible slot, so the player compares the two numbers and already knows the outcome. The wait becomes dead time, and the image confirms something that has been on screen for a second.

The rewards have the same problem later on. SetUp activates missionGroup and missionPage side by side under their flags, and PushNext opens board once. If both were cleared, both panels appear in the same instant. A page is probably the rarer achievement, yet it gets no moment of its own.

There is also a real gap in the page handling. SetUp activates missionPage on orderPageFlag alone, but ResultEffectEnd and PushNext look only at orderGroupFlag. With the page flag set and the group flag clear, the panel is made active, the button gets backImage, step becomes FINISH, and the first press calls DestroyInfoBoard. This method never opens board in that case. Whether the game can produce that combination still has to be checked, since finishing a page probably finishes a group too, but the display should not depend on it.

For the text I use the wait that already exists instead of adding a new phase in front of it. The stamp's timing is part of the screen's rhythm, so the total stays at 1.0 second and the lines get the first 0.8 of it. That leaves about a fifth of a second in which the complete score can be read before the image arrives. The slots in use share the 0.8 seconds equally, so a longer mission reveals its lines faster and does not delay the image.

I fade through the alpha of each Text colour. Switching the slots on and off is the obvious alternative, since SetUp already does that for unused slots, but if the slots sit under a layout group the remaining lines would jump each time one appears. Typing the text out character by character would break any rich text tags in the mission text. Alpha leaves positions and strings alone. Each slot's own alpha is remembered first and used as the end point, so a slot that the scene styles as half transparent ends up half transparent again.

Take a mission with two lines and a score of 3/5, which uses slots 0, 1 and 2. At present all three are fully visible at time zero. With the new timing each slot gets roughly 0.267 seconds. At 0.4 seconds slot 0 is complete, slot 1 is at half its alpha, and slot 2 is still invisible because its share has not begun. At 0.8 seconds the score is complete, and at 1.0 second the image follows as it does today.

Frame spikes need a thought. The reveal is computed from the elapsed wait, not accumulated per slot, and the fraction is clamped between 0 and 1. If a single frame takes the wait from its start to below zero, the elapsed time is at least 1.0, every slot is complete in that frame, and the step to RESULT happens just afterwards. The image can therefore never appear over half-faded text.

A mission with no lines still has its score slot, so the division by the number of slots is sound after SetUp. Before SetUp, step already has its default START value, and an update at that moment only runs the timer today. I start the remembered alphas as an empty array so that such a call stays harmless: the loop has nothing to visit, and a float division by zero does not throw.

For the rewards, a queue of panels filled in SetUp is the simplest model. The group goes in first, then the page, and the screen only has to ask whether anything is waiting. The alternative is another Step value plus more flag checks in ResultEffectEnd and PushNext, but that repeats the condition in every place and is how the page-only case slips through now. With a queue, one small method chooses both the button image and the step, so the two cannot disagree.

With both flags set, the present sequence is: next image, one press opens board with both panels and switches to the back image, second press leaves. The new sequence is: next image, first press opens board with the group only and keeps the next image, second press adds the page and switches to the back image, third press leaves. The group panel stays up when the page joins it, so the final picture is the one the scene already lays out. A cleared group without a page behaves as it does today, and a mission that cleared neither still leaves on the first press.

For a page without a group, today's single press that leaves becomes two: the first opens board with the page panel, the second leaves. That extra press is intentional, because the reward is worth seeing.

PushGroupPageBack has to take part as well. It calls DestroyInfoBoard unconditionally, and it is probably wired to a button on the board itself. If it stayed that way, a player using it after the group panel would skip the page reward, which no longer appears alongside. So while something is waiting it opens the next panel, and otherwise it leaves as now. Its artwork probably reads as a back button, so whether that looks right for the extra press needs a look in the scene.

Two smaller consequences follow. Both panels are now explicitly hidden in SetUp, because a panel left active in the scene would otherwise show early when board opens. And the decision about what is waiting is taken once, in SetUp, instead of being read again from MissionOrderManager in ResultEffectEnd and PushNext. The reward texts are already read only in SetUp, so this keeps panel and text consistent. The public methods keep their names and signatures, so MissionResultBoard goes on calling SetUp and InfoBoardUpdate as it does.

A play mode test should pin the order and not the look. After SetUp, the slots in use have zero alpha; after 0.4 seconds of the two-line example the first is complete and the score is not; when the image activates all are at their original alpha. For the rewards, the four combinations of the two flags should give one, two, two and three presses to leave, with the same counts when PushGroupPageBack is used once the board is open. One more check is that a Text with a starting alpha of 0.5 returns to 0.5 and not to 1.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of the played mission on the result screen: its text, its score against the
  * target, the reward, and extra panels when its group or page was also cleared. MissionResultBoard
- * calls SetUp and then InfoBoardUpdate each frame. After a one-second wait, the clear or miss
- * image is activated. ResultEffectEnd, called from MissionResultStamp.End, then shows the button.
- * PushNext either opens the board panel first, when the group was cleared, or returns control
- * through MissionResultBoard.DestroyInfoBoard.
+ * calls SetUp and then InfoBoardUpdate each frame. During a one-second wait the mission's lines and
+ * then the score fade in one by one; after it, the clear or miss image is activated.
+ * ResultEffectEnd, called from MissionResultStamp.End, then shows the button. From then on each
+ * press of PushNext or PushGroupPageBack opens the next waiting panel, the group before the page,
+ * and once none is left returns control through MissionResultBoard.DestroyInfoBoard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +47,17 @@
 
     bool clear;
 
-    float waitTime = 1.0f;
+    const float resultWaitTime = 1.0f;
+    // Shorter than the wait, so the whole score can be read before the image appears.
+    const float lineRevealTime = 0.8f;
+
+    float waitTime = resultWaitTime;
+
+    // One entry per text slot in use: the alpha the slot has once it is fully shown.
+    float[] lineAlpha = new float[0];
+
+    // Panels of the cleared group and page that are not shown yet, in the order they open.
+    Queue<GameObject> rewardPanels = new Queue<GameObject>();
 
     public enum Step
     {
@@ -70,6 +82,8 @@
             missionText[i].text = missionData.missionText[i];
         }
         missionText[num].text = MissionOrderManager.instance.orderMission.GetScore() + "/" + missionData.boundary;
+        // The lines and the score start transparent; InfoBoardUpdate brings them in.
+        HideLines(num + 1);
         for (int i = num + 1; i < missionText.Length; ++i)
         {
             missionText[i].gameObject.SetActive(false);
@@ -82,24 +96,58 @@
             missionPresentText.text = missionData.GetPresentText();
         }
 
+        // Cleared panels only wait here; ShowRewardPanel activates them one press at a time.
+        rewardPanels.Clear();
+        missionGroup.SetActive(false);
+        missionPage.SetActive(false);
         if (MissionOrderManager.instance.orderGroupFlag)
         {
-            missionGroup.SetActive(true);
+            rewardPanels.Enqueue(missionGroup);
             missionGroupText.text = MissionOrderManager.instance.orderMissionGroup.GetPresentText();
         }
         if (MissionOrderManager.instance.orderPageFlag)
         {
-            missionPage.SetActive(true);
+            rewardPanels.Enqueue(missionPage);
             missionPageText.text = MissionOrderManager.instance.orderMissionPage.GetPresentText();
         }
 
     }
 
+    void HideLines(int count)
+    {
+        lineAlpha = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            lineAlpha[i] = missionText[i].color.a;
+            SetLineAlpha(i, 0.0f);
+        }
+    }
+
+    // The slots share lineRevealTime equally and fade in one after another. Example: with three
+    // slots, slot 1 starts once slot 0 is fully shown, and slot 2 is done at lineRevealTime.
+    void RevealLines(float elapsed)
+    {
+        float lineTime = lineRevealTime / lineAlpha.Length;
+        for (int i = 0; i < lineAlpha.Length; ++i)
+        {
+            float rate = Mathf.Clamp01((elapsed - lineTime * i) / lineTime);
+            SetLineAlpha(i, lineAlpha[i] * rate);
+        }
+    }
+
+    void SetLineAlpha(int index, float alpha)
+    {
+        Color color = missionText[index].color;
+        color.a = alpha;
+        missionText[index].color = color;
+    }
+
     public void InfoBoardUpdate()
     {
         if (step == Step.START)
         {
             waitTime -= Time.deltaTime;
+            RevealLines(resultWaitTime - waitTime);
             if (waitTime <= 0.0f)
             {
                 step = Step.RESULT;
@@ -122,9 +170,19 @@
     }
     public void ResultEffectEnd()
     {
-        // With a cleared group the button shows the next image, and one more press is needed
-        // before leaving.
-        if (MissionOrderManager.instance.orderGroupFlag)
+        // Each waiting panel needs one more press before leaving.
+        SetNextStep();
+        OnPresentText();
+        nextButton.SetActive(true);
+    }
+    public void OnPresentText()
+    {
+        missionPresentText.gameObject.SetActive(clear);
+    }
+    // WAIT with the next image while a panel is waiting, FINISH with the back image otherwise.
+    void SetNextStep()
+    {
+        if (rewardPanels.Count > 0)
         {
             buttonImage.sprite = nextImage;
             step = Step.WAIT;
@@ -134,26 +192,27 @@
             buttonImage.sprite = backImage;
             step = Step.FINISH;
         }
-        OnPresentText();
-        nextButton.SetActive(true);
-    }
-    public void OnPresentText()
-    {
-        missionPresentText.gameObject.SetActive(clear);
-    }
+    }
+
+    // Called only in WAIT, so at least one panel is waiting. Panels already shown stay open.
+    void ShowRewardPanel()
+    {
+        board.SetActive(true);
+        rewardPanels.Dequeue().SetActive(true);
+        SetNextStep();
+    }
+
     public void OnNextButton()
     {
         nextButton.gameObject.SetActive(true);
     }
     public void PushNext()
     {
-        // The first press in WAIT opens the board and moves to FINISH; a press in FINISH ends the
-        // info board.
-        if(step == Step.WAIT && MissionOrderManager.instance.orderGroupFlag)
-        {
-            buttonImage.sprite = backImage;
-            board.SetActive(true);
-            step = Step.FINISH;
+        // A press in WAIT opens the next panel, and the last one moves to FINISH; a press in FINISH
+        // ends the info board.
+        if(step == Step.WAIT)
+        {
+            ShowRewardPanel();
         }
         else if(step == Step.FINISH)
         {
@@ -162,6 +221,12 @@
     }
     public void PushGroupPageBack()
     {
+        // Going back must not skip a reward that is still waiting.
+        if(step == Step.WAIT)
+        {
+            ShowRewardPanel();
+            return;
+        }
         missionResultBoard.DestroyInfoBoard();
     }
 }
